In the time-slot dialog, adding, changing or deleting a slot throws away the user's place in the grid. After each action the highlighted row jumps back to the first slot, and the start and end pickers are refilled from that slot. The next "change" or "add files" click then quietly acts on the first slot instead of the one the user was working on.

After an add, the new slot should stay selected. After a change, the edited slot should stay selected. After a delete, the neighbouring slot should be selected, and nothing should be selected once the list is empty.

Every add, change or delete in this dialog ends the same way: it rebinds the grid through changeDataSoucre. That method sets ds_all.DataSource to null and then back to fList, which is how it forces a plain List to be reread. The dialog also hangs its notion of "the selected slot" on the grid's current row. The SelectionChanged handler calls SetGridDataToForm, which copies dg_all.CurrentRow.Index into index and loads that slot's StartTime and EndTime into dt_stime and dt_etime.

The trouble comes from how these two pieces interact. Clearing the data source empties the grid, so SetGridDataToForm sets index to -1. Reassigning it makes the currency position, and so the current row, start again at the first row. SetGridDataToForm then probably runs once more, setting index to 0 and overwriting both pickers with the first slot's times.

Here is an example. Say fList holds A (08:00:00–09:00:00) and B (10:00:00–11:00:00), and the user selects B and enters 12:00:00–13:00:00. Pressing add appends C at position 2. After the rebind, row 0 is highlighted, index is 0, and the pickers read 08:00:00 and 09:00:00. A following "增加文件" opens A's files rather than C's. A following "修改" with adjusted times rewrites A.

Delete has the same effect. Removing B leaves A selected only by accident. Removing the middle of three slots jumps to the top instead of to the slot that moved up. Change is worse still, because the slot the user just edited loses focus and its neighbour-at-the-top takes over the pickers.

The cleanest fix is to let changeDataSoucre know which row should be current once it has rebound. It is the one place that knows the rebind has just reset the selection. After the column setup, I make the requested row current by setting dg_all.CurrentCell to its first cell. In FullRowSelect mode that selects the whole row and scrolls it into view. I then call SetGridDataToForm directly, so index and the pickers are in step even when the target row is already row 0 and no SelectionChanged event fires. A target outside 0..Rows.Count-1 leaves the grid where the rebind put it. The constructor passes -1, so its behaviour does not change: the grid still starts wherever binding puts it, and the pickers are then reset to the full day.

I considered remembering index and restoring it inside changeDataSoucre on its own. That gets add wrong, because the new slot is last, not at the old index. It also gets delete wrong at the end of the list. So each caller names its target. Add passes fList.Count - 1. Change passes index, which is read before the rebind resets it. Change with no selection still shows its message and still rebinds, with -1, as before. Delete passes the removed position if a slot now sits there, otherwise fList.Count - 1. That value is -1 for an empty list, so nothing is selected and index ends at -1 through CurrentRow being null. For the add case, the rebind calls move into each branch rather than one shared call at the end, but the order of saving the slot and then rebinding stays the same.

With the new lines, the example above ends with row 2 current, index 2, and the pickers showing 12:00:00 and 13:00:00, which are exactly what was entered. Deleting the middle of slots A, B, C leaves C selected at index 1. Deleting C from A, B, C leaves B selected at index 1. Deleting the only slot leaves index at -1, and the next "增加文件" shows the existing "请选择要增加文件的记录..." message.

A test should pin down all of the following:
- After add, index equals fList.Count - 1 and the pickers match the stored strings.
- After change, index is unchanged.
- After delete, index follows the rules above, including deleting the last row and emptying the list.
- A change immediately after an add edits the added slot, not the first one.

@@ -70,7 +70,7 @@
                 GroupMutiFiles[] files = (GroupMutiFiles[])value;
                 fList = files.ToList();
             }
-			changeDataSoucre();
+			changeDataSoucre(-1);
             dt_stime.Text = "00:00:00";
             dt_etime.Text = "23:59:59";
             // Defaults to a full-day range, 00:00:00 to 23:59:59. Parsing a bare time puts it on
@@ -119,9 +119,10 @@
 		private void bt_del_Click(object sender,EventArgs e){
 			if(index>=0){
 				// Removes the slot at the selected row, then rebinds so the grid rows line up with
-				// fList again.
+				// fList again. The slot that moved into the removed position is selected, or the
+				// new last slot when the last one was removed; an empty list leaves nothing selected.
 				fList.RemoveAt(index);
-				changeDataSoucre();
+				changeDataSoucre(index < fList.Count ? index : fList.Count - 1);
 			}else{
 				showErrorMsg("请选择要删除的记录...");
 			}
@@ -166,20 +167,23 @@
                 f.StartTime = stime;
 
                 fList.Add( f);
+                // Keep the new slot selected so the next action applies to it.
+                changeDataSoucre(fList.Count - 1);
             }
             else
             {
-            	// Change edits the selected slot in place. With no selection it only shows the
-            	// message, and the grid is still rebound below.
+            	// Change edits the selected slot in place and keeps that row selected. With no
+            	// selection it only shows the message, and the grid is still rebound.
             	if(index >= 0 ){
 	            	GroupMutiFiles f =  fList[index];
 	            	f.StartTime = stime;
 	            	f.EndTime = etime;
+	            	changeDataSoucre(index);
             	}else{
 					showErrorMsg("请选择要修改的记录...");
+					changeDataSoucre(-1);
             	}
             }
-			changeDataSoucre();
          }
         #endregion
 		
@@ -219,8 +223,11 @@
 		
 		/// <summary>
 		/// 改变数据源
+		/// After rebinding, row selectRow becomes the current row, so index and the pickers follow
+		/// the slot that was just added, changed or moved up by a delete. A selectRow outside the
+		/// list leaves the grid on the row the rebind chose.
 		/// </summary>
-		private void changeDataSoucre(){
+		private void changeDataSoucre(int selectRow){
 			// Commits any pending cell edit before the source is swapped.
 			dg_all.EndEdit();
 			
@@ -239,6 +246,14 @@
             dg_all.Columns[1].Width = 150;
             dg_all.Columns[1].ReadOnly = true;
             dg_all.Columns[1].HeaderText = "结束时间";
+
+            // Rebinding moves the current row back to the first row, so restore the wanted row
+            // and refresh index and the pickers from it.
+            if (selectRow >= 0 && selectRow < dg_all.Rows.Count)
+            {
+                dg_all.CurrentCell = dg_all.Rows[selectRow].Cells[0];
+                SetGridDataToForm();
+            }
 		}
 		
 		/// <summary>
